The grid parameter editor can switch a parameter between decimal and hexadecimal only from the right-click menu, one address at a time. Keyboard users cannot do it from the grid directly, and comparing a whole table in one base means repeating the menu action row after row.

Let Ctrl+D show the current row in decimal and Ctrl+H in hexadecimal, and let Shift with either key do the same for every row in the grid. Rows already in that base, or without a switchable base, stay as they are. One unconvertible row must not stop the rest. The menu should show the single-row keys, and Enter must keep working.

The grid's key handler knows one key today. It returns at once for anything but Keys.Return, and for Return it calls EditParameter. Nothing on the keyboard path touches the display base, so the only handler that changes it is the one both menu items share. That handler works on a single parameter: it toggles the current row together with every row that has the same address.

That is fine for an occasional look at one value. It is tedious when somebody wants a whole table in hexadecimal to hold it against a register listing, because every address needs its own right-click and menu pick. The data needed to do better is already there, since each row carries its current base in NowDataType, with "10" for decimal and "16" for hexadecimal.

The important difference between the menu and a key is direction. The click handler toggles, whichever item was clicked. A key called "show in hexadecimal" has to be a request for a state instead: pressing it twice should leave the row in hexadecimal, not flip it back. So the new path needs a target base and has to compare it with what the row shows before it runs the conversion.

The tempting shortcut is to set ShortcutKeys on the two existing menu items and let the framework raise Click. I reject that because both items lead to the same toggle. A row already in hexadecimal would turn decimal on Ctrl+H. It would also leave no natural place for the whole-grid variant. Handling the keys in the grid's KeyDown keeps the decision next to the Return handling, and the menu items only need to display the key text through ShortcutKeyDisplayString, which is null for both now.

The conversion itself should not exist twice. The body of the click handler from infoTable onward depends only on infoRow and the parameter table, so I split the method at that point. The click handler still resolves its row and then calls toggleCardinalNum, and the same statements follow in the same order inside the new method. A menu click therefore goes through the same conversion as before, and any exception still leaves the click handler uncaught, as it does today.

For the whole-grid case I have to decide what "every row" means. I could walk the parameter info table, but the grid is probably bound to a view that may show only part of it, and switching rows the user is not looking at in this grid would be surprising. Walking DataGridView.Rows and resolving each DataBoundItem follows what is on screen. One consequence remains: rows sharing an address with a switched row move along with it, just as they do from the menu.

Writing to a row while enumerating the grid is risky if the view is sorted or filtered, because a changed row could move or disappear. I therefore collect the parameter rows into a list first and convert afterwards. A grid row that is not bound to a parameter info row resolves to null and is never collected, and the same helper covers a missing current row in the single-row case.

The base check belongs in the second loop, not in the collecting one. Take two grid rows with the same address, both showing "10", and Ctrl+Shift+H. Converting the first switches both to "16". Had I decided eligibility up front, the second would be toggled again and the pair would end in decimal, which is exactly wrong. Checking just before each conversion sees "16" on the second row and passes over it.

As a concrete case, take three rows with different addresses whose NowDataType is "10", "16" and null. Under the present lines Ctrl+Shift+H arrives with KeyCode H, which is not Return, so the handler returns and nothing changes. Under the new lines the target is "16", so only rows showing "10" qualify: the first is converted, the second is left alone, and the null one is skipped before its NowDataType is read. Ctrl+H with the first row current converts that address only.

Return needs care because the present test looks at KeyCode alone, so Return with a modifier opens the dialog as well. I keep that by testing Return first, before any modifier is considered. For the new keys I require Control and refuse Alt, since AltGr reaches Windows programs as Ctrl+Alt and typing a character that way should not change the display. A recognised key is marked with SuppressKeyPress, which also marks it handled; without that, Ctrl+H would go on as a backspace character.

Failure handling matters more once many rows are converted by one keystroke. A value that cannot be parsed probably makes the conversion throw, and letting that escape would leave the grid switched up to an arbitrary row. I catch per row, carry on with the others, and keep only the first exception to show at the end. A box for each bad row would be unbearable on a long table. The report follows the convention the file appears to use already: a SetupApplicationException shows its own message with the hand icon, and anything else goes to MessageManager.

MaintenanceTableEditor and TableEditor both derive from this class, so both gain the keys without being touched. No protected or public member changes, and their calls to EditParameter and overrides of OnChangeEditable compile as they do now. What still has to be checked is whether the main window claims Ctrl+D or Ctrl+H for a menu command of its own; if so, that command would probably win and the grid would never see the key.

The menu is where people will discover this, so the decimal item shows Ctrl+D and the hexadecimal item Ctrl+H. The Shift variants are not displayed there, because explaining them would take a caption of their own, which probably belongs with the localized resources and not in a literal here. I accept that limit. The description at the top of the class names only the right-click menu as the way to switch, so it has to mention the keys too.

Tests should pin down direction first: Ctrl+H on a hexadecimal row changes nothing, and pressing it twice on a decimal row ends in hexadecimal. Next comes a grid with two rows at one address, which must agree after Ctrl+Shift+H, and a mixed grid including a null NowDataType. A grid with one unparseable row should end with the other eligible rows switched and a single message. Last, Return must still open the dialog, Ctrl+Alt+H must do nothing, and a menu click must still toggle.

@@ -1,6 +1,7 @@
 /*
  * A grid-based parameter editor that opens a modify dialog for the selected parameter row,
- * switches a parameter's shown values between decimal and hexadecimal from a right-click menu, and
+ * switches a parameter's shown values between decimal and hexadecimal from a right-click menu or
+ * with Ctrl+D and Ctrl+H (adding Shift switches every row of the grid), and
  * shows help text and an image for the current row in an explanation sub-panel. Derived editors
  * supply the grid. Grid and menu handlers are attached on entering the editor and detached on
  * leaving it. Current-cell changes track whether the row may be edited and restart a short
@@ -194,10 +195,37 @@
             mShowExplainDelayer.Dispose();
         }
 
+        /// <summary>
+        /// Return opens the modify dialog. Ctrl with one of the base keys shows the current row in
+        /// that base, and Ctrl+Shift does the same for every row of the grid.
+        /// </summary>
         private void DataGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Return) { return; }
-            EditParameter();
+            if (e.KeyCode == Keys.Return)
+            {
+                EditParameter();
+                return;
+            }
+
+            // AltGr is reported as Ctrl+Alt, so combinations with Alt are left alone.
+            if (!e.Control || e.Alt) { return; }
+
+            string displayType = null;
+            switch (e.KeyCode)
+            {
+            case SHOW_DECIMAL_KEY:
+                displayType = NOW_DATA_TYPE_DEC;
+                break;
+            case SHOW_HEX_KEY:
+                displayType = NOW_DATA_TYPE_HEX;
+                break;
+            default:
+                return;
+            }
+
+            // This also marks the key as handled and keeps Ctrl+H from arriving as a backspace.
+            e.SuppressKeyPress = true;
+            showCardinalNum(displayType, e.Shift);
         }
 
         private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -316,8 +344,8 @@
         }
 
         /// <summary>
-        /// Both menu items share this handler; it toggles the display base of the current row and
-        /// of every row with the same address, whichever item was clicked.
+        /// Both menu items share this handler; the menu offers only the other base, so the current
+        /// row is toggled whichever item was clicked.
         /// </summary>
         private void dCardinalNumMenuItem_Click(object sender, EventArgs e)
         {
@@ -325,6 +353,77 @@
             if (dataRowView == null) { return; }
             var infoRow = dataRowView.Row as DSParameter.TBL_ParameterInfoRow;
             if (infoRow == null) { return; }
+            toggleCardinalNum(infoRow);
+        }
+
+        /// <summary>
+        /// Shows the current row, or every row of the grid, in the given base. Rows already shown
+        /// in that base and rows without a switchable base are left as they are. A row that fails
+        /// to convert does not stop the others; the first failure is reported at the end.
+        /// </summary>
+        private void showCardinalNum(string displayType, bool allRows)
+        {
+            // The rows are collected before any of them is switched, because writing to a row may
+            // move it within a sorted or filtered grid.
+            var targetRows = new List<DSParameter.TBL_ParameterInfoRow>();
+            if (allRows)
+            {
+                foreach (DataGridViewRow dgvRow in DataGridView.Rows)
+                {
+                    var boundRow = toInfoRow(dgvRow);
+                    if (boundRow != null) { targetRows.Add(boundRow); }
+                }
+            }
+            else
+            {
+                var currentRow = toInfoRow(DataGridView.CurrentRow);
+                if (currentRow != null) { targetRows.Add(currentRow); }
+            }
+
+            string otherType = (displayType == NOW_DATA_TYPE_DEC) ? NOW_DATA_TYPE_HEX : NOW_DATA_TYPE_DEC;
+            Exception firstError = null;
+            foreach (var infoRow in targetRows)
+            {
+                // Checked right before switching: an earlier row with the same address may have
+                // switched this one already, and toggling it again would undo that.
+                if (infoRow.IsNowDataTypeNull() || infoRow.NowDataType != otherType) { continue; }
+                try
+                {
+                    toggleCardinalNum(infoRow);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) { firstError = ex; }
+                }
+            }
+
+            if (firstError == null) { return; }
+            if (firstError is SetupApplicationException)
+            {
+                MessageBox.Show(this, firstError.Message, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                MessageManager.Show(firstError, ParentForm.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter info row behind a grid row, or null when there is none.
+        /// </summary>
+        private static DSParameter.TBL_ParameterInfoRow toInfoRow(DataGridViewRow dgvRow)
+        {
+            if (dgvRow == null) { return null; }
+            var dataRowView = dgvRow.DataBoundItem as DataRowView;
+            if (dataRowView == null) { return null; }
+            return dataRowView.Row as DSParameter.TBL_ParameterInfoRow;
+        }
+
+        /// <summary>
+        /// Toggles the display base of the given row and of every row with the same address.
+        /// </summary>
+        private void toggleCardinalNum(DSParameter.TBL_ParameterInfoRow infoRow)
+        {
             var infoTable = ParameterEditInfo.ParameterTable.DSParameter.TBL_ParameterInfo;
             const bool limitChange = false;
             bool isHex = true;
@@ -605,13 +704,13 @@
             resources.ApplyResources(this.dCardinalNumMenuItemDecimal, "dCardinalNumMenuItemDecimal");
             this.dCardinalNumMenuItemDecimal.BackgroundImage = null;
             this.dCardinalNumMenuItemDecimal.Name = "dCardinalNumMenuItemDecimal";
-            this.dCardinalNumMenuItemDecimal.ShortcutKeyDisplayString = null;
+            this.dCardinalNumMenuItemDecimal.ShortcutKeyDisplayString = "Ctrl+D";
             this.dCardinalNumMenuItemHex.AccessibleDescription = null;
             this.dCardinalNumMenuItemHex.AccessibleName = null;
             resources.ApplyResources(this.dCardinalNumMenuItemHex, "dCardinalNumMenuItemHex");
             this.dCardinalNumMenuItemHex.BackgroundImage = null;
             this.dCardinalNumMenuItemHex.Name = "dCardinalNumMenuItemHex";
-            this.dCardinalNumMenuItemHex.ShortcutKeyDisplayString = null;
+            this.dCardinalNumMenuItemHex.ShortcutKeyDisplayString = "Ctrl+H";
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
@@ -633,6 +732,12 @@
         private const string NOW_DATA_TYPE_DEC = "10";
         private const string NOW_DATA_TYPE_HEX = "16";
         /// <summary>
+        /// Keys that, together with Ctrl, show rows in decimal and in hexadecimal. The menu items
+        /// display the same keys, so both places have to change together.
+        /// </summary>
+        private const Keys SHOW_DECIMAL_KEY = Keys.D;
+        private const Keys SHOW_HEX_KEY = Keys.H;
+        /// <summary>
         /// Display text that the base switch leaves in place.
         /// </summary>
         private const string UNKNOWN_DISPLAY_STRING = "(Unknown)";
